The text box can only move the cursor one character per Left or Right press, so getting across long filter strings or multi-line text means holding the key down. Holding Ctrl with Left or Right should jump the cursor a whole word, the way most editors do. Spaces and line breaks count as word boundaries. Plain arrow keys, key repeat and paste must keep working as they do now.

Today the Left and Right branches in Update each do three things. They bail out while specialKeyTimer is still running. They set the timer to INITIALDELAY on the first press and HOLDDELAY while the key is held. Then they call CursorIndexLeft or CursorIndexRight. Those helpers step cursorIndex by exactly one, clamped to 0..finalString.Length. The branches never check a modifier, so Ctrl+Left behaves just like Left. Take "hello big world" with the cursor at the end, index 15. Ctrl+Left moves to 14, and reaching the start of "world" takes five presses or a held key.

I want two helpers next to the single-step ones that move by word. The left jump first skips any whitespace just before the cursor, then skips non-whitespace, and stops at the start of that word. The right jump first skips the rest of the current word, then the whitespace after it, and stops at the start of the next word. That matches the usual desktop convention. Using char.IsWhiteSpace means the '\n' inserted by AddLineBreak also counts as a boundary, so multi-line boxes behave sensibly. Each helper clamps its starting index with Helpers.Clamp, just as the existing helpers do. The loops are bounded by 0 and finalString.Length, so the result always stays inside the string.

For the modifier check I reuse InputManager.HoldKey(Keyboard.Key.LControl), the same call the paste shortcut already relies on. That keeps the two Ctrl shortcuts consistent. The check goes inside the existing Left and Right branches, after the timer is set, so word jumps share the repeat timing for free. The first Ctrl+Left waits INITIALDELAY, and holding it keeps jumping every HOLDDELAY. I considered a separate branch with its own timer, but the one shared specialKeyTimer is the stated design, and a second timer would only duplicate it. Without Ctrl, the branches still call CursorIndexLeft and CursorIndexRight exactly as before. Backspace, Delete, mouse placement and paste are untouched.

Some examples with "hello big world". From index 15, Ctrl+Left gives 10, the 'w'. A second Ctrl+Left skips the space at 9, then "big", and lands on 6. From 0, Ctrl+Right skips "hello" to 5, then the space, and lands on 6. At the ends nothing moves: Ctrl+Left at 0 stays 0, and Ctrl+Right at 15 stays 15. A string of only spaces "   " with the cursor at 3 goes to 0 on Ctrl+Left. For "a\nb" at index 3, Ctrl+Left gives 2, treating the line break like a space.

A test should pin these positions. It should cover the jump from the end to 10 and then 6, and the jump from 0 to 6. It should check that nothing moves at either end, and that with Ctrl released a Left press still moves by one. The comment above the shared-timer block also needs a mention that Ctrl turns the arrows into word jumps, so it stays accurate.

@@ -158,6 +158,30 @@
         cursorIndex = Helpers.Clamp(cursorIndex + 1, 0, finalString.Length);
     }
     
+    /// <summary>
+    /// Moves the cursor to the start of the previous word, skipping whitespace (including line
+    /// breaks) before it.
+    /// </summary>
+    private void CursorWordLeft()
+    {
+        int i = Helpers.Clamp(cursorIndex, 0, finalString.Length);
+        while(i > 0 && char.IsWhiteSpace(finalString[i - 1])) i--;
+        while(i > 0 && !char.IsWhiteSpace(finalString[i - 1])) i--;
+        cursorIndex = i;
+    }
+    
+    /// <summary>
+    /// Moves the cursor past the rest of the current word and the whitespace after it, to the
+    /// start of the next word or the end of the text.
+    /// </summary>
+    private void CursorWordRight()
+    {
+        int i = Helpers.Clamp(cursorIndex, 0, finalString.Length);
+        while(i < finalString.Length && !char.IsWhiteSpace(finalString[i])) i++;
+        while(i < finalString.Length && char.IsWhiteSpace(finalString[i])) i++;
+        cursorIndex = i;
+    }
+    
     public void Update(int elapsedTime)
     {
         // The blink countdown runs even when input is disabled, so the cursor still blinks.
@@ -184,14 +208,17 @@
 			if(specialKeyTimer > 0) return;
 			if(InputManager.PressKey(Keyboard.Key.Left)) specialKeyTimer = INITIALDELAY;
             else specialKeyTimer = HOLDDELAY; 
-            CursorIndexLeft();
+            // Holding Ctrl turns the arrows into word jumps with the same repeat timing.
+            if(InputManager.HoldKey(Keyboard.Key.LControl)) CursorWordLeft();
+            else CursorIndexLeft();
 		}
 		else if(InputManager.HoldKey(Keyboard.Key.Right))
 		{
 			if(specialKeyTimer > 0) return;
 			if(InputManager.PressKey(Keyboard.Key.Right)) specialKeyTimer = INITIALDELAY;
             else specialKeyTimer = HOLDDELAY;
-            CursorIndexRight();
+            if(InputManager.HoldKey(Keyboard.Key.LControl)) CursorWordRight();
+            else CursorIndexRight();
 		}
 		else if(InputManager.HoldKey(Keyboard.Key.BackSpace))
 		{
